When CorSymVarFlag writes its dictionary, the choice between the original and the derived byte array is worked out twice: once for the Length entry and again to decide whether DetachCommand.Equality4 is called. The rule is also split over two small helpers. Make the choice once per dictionary, with the rule kept in one place, so these cannot drift apart. The written output must stay exactly the same.

IsNonInputKey needs two facts that are really one: which array is going out, and whether that array is the derived one. Today it asks CategoryNode for the array to get its length, and CategoryNode asks UseAlternateData. It then asks UseAlternateData again, with the same flag, to decide on the DetachCommand.Equality4 call. The answers agree now because both routes end in the same condition, but nothing ties them together. Someone adding a further condition inside CategoryNode would change the Length entry and leave the Equality4 decision behind.

I want one method to own the choice and everything else to follow from the array it returns. CategoryNode already has the right shape, so the size condition can move into it and UseAlternateData can go. IsNonInputKey then holds the returned array in a local, takes the length from it, and calls Equality4 when that array is not CategoryMode. I considered keeping both helpers and passing the boolean result into CategoryNode, but then each user of the data has to remember to compute the boolean first, which spreads the rule out again. An out parameter has a similar cost for a caller that wants only the bytes.

The reference comparison deserves a check, since it replaces an explicit boolean. CategoryNode returns ErrorReason only when CategoryMode is more than 30 bytes longer, so the two cannot be the same object in that case and the comparison is true. In every other case it returns CategoryMode itself and the comparison is false. Even if the derived field happened to refer to the original array, the lengths would be equal, the original would be chosen and Equality4 would be skipped, as now. Comparing against CategoryMode is therefore safer than comparing against ErrorReason, which would get that odd case wrong.

With the flag set, a 100-byte original and a 60-byte derived array give 100 > 90 today: Length is 60 and Equality4 is called. Under the new lines CategoryNode returns the 60-byte array, Length is again 60, and the array differs from CategoryMode, so the call still happens. With a 75-byte derived array, 100 > 105 is false; both forms write Length 100 and skip the call. At exactly 70 bytes the test is 100 > 100, also false, so the strict comparison has to stay strict. With the flag off, the condition short-circuits before the derived array's length is read, and that order should be kept.

CategoryNode keeps its name, parameter and return type, so whatever else in the class asks it for the bytes needs no change. The constructor is not involved either, so the place in FetchResponse that builds one of these is unaffected. The comments do need to move with the rule: the worked example belongs beside the condition. A test should pin the Length value and the presence or absence of what Equality4 writes for savings of 30 and 31 bytes, with the flag on and off.

@@ -66,10 +66,13 @@
 
 		protected override void IsNonInputKey(TraceTarget ToplevelTypes, StringsFixture Option, bool Jobdatamap)
 		{	
-			// The Length entry uses the same array choice as GetUsedFields, so the declared length
+			// The array is chosen by the same method as in GetUsedFields, so the declared length
 			// matches the bytes written for the same flag.
-			TypeNameList.HandleInvite(ToplevelTypes, TPdfToken.LengthName, CategoryNode(Jobdatamap).Length.ToString(CultureInfo.InvariantCulture));
-			if (UseAlternateData(Jobdatamap))
+			byte[] Data = CategoryNode(Jobdatamap);
+			TypeNameList.HandleInvite(ToplevelTypes, TPdfToken.LengthName, Data.Length.ToString(CultureInfo.InvariantCulture));
+
+			// Anything other than the original array is the derived one.
+			if (Data != CategoryMode)
 				DetachCommand.Equality4(ToplevelTypes);
 
 			TypeNameList.HandleInvite(ToplevelTypes, TPdfToken.SizeName, ValueParser.OnFrameLeave(AppId, true));
@@ -85,17 +88,15 @@
 
 		private byte[] CategoryNode(bool DBUserName)
 		{
-			// Both the Length entry and the data come from this method, which keeps them
-			// consistent.
-			return UseAlternateData(DBUserName) ?  ErrorReason : CategoryMode;
-		}
-
-		private bool UseAlternateData(bool ByteArray)
-		{
+			// This is the only place where the array is chosen. The dictionary entries and the data
+			// all follow from the array returned here, which keeps them consistent.
 			// Worked example: a 100-byte array with a 60-byte alternate gives 100 > 90, so the
 			// alternate is used. With a 75-byte alternate, 100 > 105 is false, so the original is
 			// kept.
-			return ByteArray && CategoryMode.Length>(ErrorReason.Length + 30);
+			if (DBUserName && CategoryMode.Length > ErrorReason.Length + 30)
+				return ErrorReason;
+
+			return CategoryMode;
 		}
 	}
 }
